Every keystroke on a form with KeyPreview goes through the shortcut handling of each BradetoButton on it, yet the tests only check one press of F2 and one of Escape. Nothing shows that other keys are ignored, that a button clicks exactly once per press, that re-enabling it brings the shortcut back, that a new ShortCut drops the old key, or that a button taken off the form stops answering. Handlers that pile up or outlive their button would add cost to every keystroke and cause extra clicks without any test failing. The tests should cover these cases.

The one shortcut test builds a form with KeyPreview on and two buttons, one with ShortCut F2 and one with Esc. It presses each key once and checks that each button got one click. It then disables the save button, presses F2 again, and checks that the count stays at one. That is the whole check on a path that runs for every key the user types into the form. This path is the hot spot of the control, and the current lines say very little about how it behaves under normal use.

The most likely ways for it to go wrong are cost problems that also change behaviour. If the button probably hooks the form's key handling when it is parented or when ShortCut is set, a second hook can get added without the first being dropped. Then each F2 press runs the handler twice and clicks twice. If the hook is not released when the button leaves the form, the form keeps calling into a control it no longer holds. Both add work to every keystroke, and both show up as wrong click counts. So click counts are a cheap and reliable signal for them.

I will sharpen the existing test first. After the F2 and Escape presses I press keys that are not shortcuts: F3, Enter and A. Then I assert that saves and cancels are both still 1, so the handler that runs for every key has to reject these. At the end, after the disabled press, I set Enabled back to true and press F2 again, expecting saves to be 2. Disabling must not unhook the shortcut for good. The existing checks stay as they are.

Next I add a test for repeated presses. It creates a button with ShortCut F2, adds it to the form, assigns F2 to ShortCut again, shows the form and presses F2 ten times. Under correct handling saves ends at 10. If the second assignment stacks a second subscription, it ends at 20. This makes a doubled handler visible. Ten presses are enough to tell the difference and cost nothing.

The second new test reassigns the shortcut. The button starts with F2, goes on the form, the form is shown, and then ShortCut becomes Esc. A press of F2 must leave clicks at 0, and a press of Escape must bring it to 1. If the old key stays wired, the F2 press gives 1 and the test fails. If the button only compares the incoming key with its current ShortCut, this passes at once, which is fine. The test describes the result, not how the button gets there.

The last new test goes at the end of the class. It adds a button with F2, shows the form, and presses F2 once so that saves is 1 and the hook is known to work. Then it removes the button with form.Controls.Remove and presses F2 again. saves must still be 1. This is the case where a stale handler would keep costing time on every keystroke after the button is gone, and would also fire a click on a control that is no longer shown. The button probably unhooks on a parent change. If it does not yet, this test points right at that gap.

I thought about putting these checks into the existing test to save setup code. I chose not to: if one of them fails, a test name that states the broken rule is more useful than one big test with many asserts. I also thought about a shared helper that builds the form, but each test needs slightly different wiring, and the existing test writes its setup out inline, so I follow that style. Every new test uses a form with KeyPreview true, inside a using block, with counters incremented from Click lambdas, exactly as the current test does.

Edge cases: Escape on a form is sometimes handled as cancel. The current test already relies on Ui.Press(form, Keys.Escape) reaching the Esc button, so I rely on it the same way. Keys.A is a plain letter that no ShortCuts value stands for. Nothing here depends on focus, because the existing test does not set any, and neither do the new ones.

Nothing outside the test class changes, and no existing assertion is relaxed. Under the current code, the strengthened test keeps its original three assertions and gains three more: the two asserts of 1 after the unrelated keys and the assert of 2 after re-enabling. Together with the three new tests, the file now states exactly what a keystroke on the form may and may not do to each button.

@@ -56,9 +56,56 @@
             Assert.Equal(1, saves);
             Assert.Equal(1, cancels);
 
+            Ui.Press(form, Keys.F3);
+            Ui.Press(form, Keys.Enter);
+            Ui.Press(form, Keys.A);
+            Assert.Equal(1, saves);
+            Assert.Equal(1, cancels);
+
             save.Enabled = false;
             Ui.Press(form, Keys.F2);
             Assert.Equal(1, saves);
+
+            save.Enabled = true;
+            Ui.Press(form, Keys.F2);
+            Assert.Equal(2, saves);
+        }
+    }
+
+    [Fact]
+    public void EachShortCutPressClicksTheButtonExactlyOnce()
+    {
+        using (var form = new Form { KeyPreview = true })
+        {
+            var save = new BradetoButton { ShortCut = ShortCuts.F2 };
+            int saves = 0;
+            save.Click += (s, e) => saves++;
+            form.Controls.Add(save);
+            save.ShortCut = ShortCuts.F2;
+            form.Show();
+
+            for (int i = 0; i < 10; i++)
+                Ui.Press(form, Keys.F2);
+            Assert.Equal(10, saves);
+        }
+    }
+
+    [Fact]
+    public void ChangingTheShortCutMovesTheButtonToTheNewKey()
+    {
+        using (var form = new Form { KeyPreview = true })
+        {
+            var button = new BradetoButton { ShortCut = ShortCuts.F2 };
+            int clicks = 0;
+            button.Click += (s, e) => clicks++;
+            form.Controls.Add(button);
+            form.Show();
+
+            button.ShortCut = ShortCuts.Esc;
+            Ui.Press(form, Keys.F2);
+            Assert.Equal(0, clicks);
+            Ui.Press(form, Keys.Escape);
+            Assert.Equal(1, clicks);
         }
     }
 
@@ -81,4 +128,24 @@
         Ui.Click(Ui.Find<Control>(button, "MainPanel"));
         Assert.Equal(1, clicks);
     }
+
+    [Fact]
+    public void ButtonRemovedFromTheFormNoLongerAnswersItsShortCut()
+    {
+        using (var form = new Form { KeyPreview = true })
+        {
+            var save = new BradetoButton { ShortCut = ShortCuts.F2 };
+            int saves = 0;
+            save.Click += (s, e) => saves++;
+            form.Controls.Add(save);
+            form.Show();
+
+            Ui.Press(form, Keys.F2);
+            Assert.Equal(1, saves);
+
+            form.Controls.Remove(save);
+            Ui.Press(form, Keys.F2);
+            Assert.Equal(1, saves);
+        }
+    }
 }
